Six of the immunization collector tests, the ones that queue an immunization report, each spell out the same chain: add a patient, an encounter, an immunization and a queue entry, then load that entry back. The few values that make each case different are buried in long argument lists full of empty strings. Please make each of these tests state only what is particular to it, so a reader can see at once why one case aborts and another completes. Test names, the rows created, their order and every assertion must stay as they are.

The tests that queue an immunization report all follow one route. Each adds a patient under the shared last name with the test's own name beside it, adds an encounter for that patient, adds an immunization, adds a queue entry with Purpose.PopulationHealthImmunizationReport, builds a QueueEntryCollection from the entry's id and takes index 0. Only then does it build an ImmunizationCollector and call Collect. That is seven local variables before the line under test, and five of them exist only to feed the next one.

The cost is less the number of lines than what they hide. The duplicate CPT case and its CVX counterpart differ in one number, the next-to-last argument of AddImmunization, yet that number sits at the end of a twelve-argument call behind several string.Empty values. The existing comment has to tell the reader where to look, and even then it can only speak of a "next-to-last numeric argument". The test ought to show that difference by itself.

There are two shapes of immunization here. Four tests call AddImmunization with explicit values, always with act code ORD, always with the same text in both description positions, and always with the same three empty strings around them. They vary only the CPT code, the description and the two trailing numbers. The other two tests call AddImmunizationDefaultInfo and vary only the act code, ORD in one and RMD in the other.

So I want two private methods, one per shape. QueueOrderedImmunization takes the test name, the CPT code, the description, the CVX code and the vaccine id. QueueDefaultImmunization takes the test name and the act code. Each does the complete chain and returns the loaded QueueEntryCollection. The fixed arguments move inside, and whatever is left at the call site is something the test really chooses.

I consider a single method with a flag or optional values to switch between the two immunization calls, and decide against it. It would need parameters that mean nothing in one of the modes, and a reader would again have to work out which ones count. Two methods repeat the patient, encounter and queue steps once between them, which is a small price compared with six copies and keeps each method a straight line.

NUnit's TestCase attribute is another candidate, since four of the tests share a shape. But the cases carry their own explanatory comments, and at least one of them goes on to check more than the state. Folding them into one parameterised body would push those explanations into attribute arguments and might change how the tests are listed. Separate methods with short bodies keep the names as they are and leave the comments next to what they explain.

The return type deserves a thought. Returning the single entry would be slightly neater, but these lines only ever hold it in a var, so its type name is something I would be guessing at. QueueEntryCollection is already named here, so I return that and let the test index it. Each test still indexes exactly once and keeps the result in a local, so the object handed to Collect is the same object whose State is asserted afterwards. I do not want to index a second time after Collect and rely on the collection handing back the same instance.

The ids stay in var locals inside the two methods for the same reason: nothing has to declare what AddPatient, AddEncounter or AddImmunization return. The one place where I do commit to a type is the pair of numbers, which I declare as int. Today they are the literals 0, 113 and 135, so int is the natural choice and probably what AddImmunization takes; a compile settles it. A consequence of keeping the ids private is that a test needing the immunization id for itself cannot use these methods and has to keep its own setup.

Take the duplicate CPT case. At present it passes "90714", "Tetanus", "Tetanus", two empty strings, 0 and 0 to AddImmunization, and expects Abort. With the new method it passes "90714", "Tetanus", 0, 0, and the method expands that to the same twelve arguments in the same order. The row is the same, the queue entry points at it in the same way, and the expected state remains Abort.

The CVX counterpart passes "90714", "Tetanus", 113, 0. It expands to the same arguments it has now, with 113 in the next-to-last position, and still expects Done. Set side by side, the two calls now differ visibly in the test name and in one number, which is exactly the fact the pair exists to pin down. The comment on the first can then speak of the CVX argument rather than counting positions.

The populated vaccine id case is the one to be careful with, because its code and description are empty. It becomes string.Empty, string.Empty, 0, 135. Since the method puts the description in both text positions, both are empty as before, and 135 lands in the last position. If I swapped the two integers by mistake the compiler would not object, so the parameter order follows that of AddImmunization and the parameter documentation says which is which.

The RMD case passes its test name and "RMD" to the default-info method, where the unique CPT case passes "ORD". The comment about the act code making the collector skip the record still describes the line beneath it. Its local stays called queue, because the assertion that follows reads it under that name, and the other five keep q1 for the same reason.

The collector local is used once in each of these tests, so I call Collect directly on the new ImmunizationCollector. It is still constructed after the entry has been loaded and still from this.agentInfo, so the order of work does not move. I leave that call in the test rather than hiding it in the setup methods: it is the action being tested, and a blank line on each side keeps arrange, act and assert apart.

Nothing needs new coverage, because no behaviour changes; the existing assertions are the check on this work. What matters is that all six keep their expected states, since a misplaced argument would most likely show up as Abort and Done trading places between the two "90714" cases. The comments explaining the link to the immunization and the read back by id move into the new methods along with the statements they describe, so they are written down where that work happens instead of in only one of six copies.

@@ -77,23 +77,58 @@
             }
         }
 
-        [Test]
-        public void Test_ImmunizationCollectorDuplicateCPT()
-        {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationCollectorDuplicateCPT", false);
+        /// <summary>
+        /// Adds a patient, an encounter and an immunization with act code ORD and the given codes,
+        /// then queues an immunization report for it and loads the queue entry back by its id.
+        /// </summary>
+        /// <param name="testName">Name of the calling test, stored with the patient.</param>
+        /// <param name="cptCode">CPT code of the immunization.</param>
+        /// <param name="description">Text used for both description arguments.</param>
+        /// <param name="cvxCode">CVX code, the next-to-last argument of AddImmunization.</param>
+        /// <param name="vaccineId">Vaccine id, the last argument of AddImmunization.</param>
+        /// <returns>The loaded collection, with the new queue entry at index 0.</returns>
+        private QueueEntryCollection QueueOrderedImmunization(
+            string testName,
+            string cptCode,
+            string description,
+            int cvxCode,
+            int vaccineId)
+        {
+            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, testName, false);
             var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
-            // Only the next-to-last numeric argument differs from the CVX test below: with 0 the
-            // entry ends in Abort, and with 113 it ends in Done.
-            var immId = DBHelpers.AddImmunization(this.agentInfo, localpatId, localencId, "ORD", string.Empty, "90714", "Tetanus", "Tetanus", string.Empty, string.Empty, 0, 0);
+            var immId = DBHelpers.AddImmunization(this.agentInfo, localpatId, localencId, "ORD", string.Empty, cptCode, description, description, string.Empty, string.Empty, cvxCode, vaccineId);
             // The last argument links the queue entry to the immunization just added.
             var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            // The entry is read back by its id and taken from index 0; its State is what the
-            // assertion checks after Collect.
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var q1 = qColl[0];
-            var imc = new ImmunizationCollector(this.agentInfo);
-
-            imc.Collect(this.iRem, q1);
+
+            return new QueueEntryCollection(this.agentInfo, qId);
+        }
+
+        /// <summary>
+        /// Does the same as QueueOrderedImmunization, but lets the default-info helper supply the
+        /// immunization fields, so that only the act code is chosen by the test.
+        /// </summary>
+        /// <param name="testName">Name of the calling test, stored with the patient.</param>
+        /// <param name="actCode">Act code of the immunization, such as ORD or RMD.</param>
+        /// <returns>The loaded collection, with the new queue entry at index 0.</returns>
+        private QueueEntryCollection QueueDefaultImmunization(string testName, string actCode)
+        {
+            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, testName, false);
+            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
+            var immId = DBHelpers.AddImmunizationDefaultInfo(this.agentInfo, localpatId, localencId, actCode, string.Empty);
+            // The last argument links the queue entry to the immunization just added.
+            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
+
+            return new QueueEntryCollection(this.agentInfo, qId);
+        }
+
+        [Test]
+        public void Test_ImmunizationCollectorDuplicateCPT()
+        {
+            // Only the CVX argument differs from the CVX test below: with 0 the entry ends in
+            // Abort, and with 113 it ends in Done.
+            var q1 = this.QueueOrderedImmunization("Test_ImmunizationCollectorDuplicateCPT", "90714", "Tetanus", 0, 0)[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, q1);
 
             // The collector reports this outcome through the entry's State string rather than by
             // throwing.
@@ -103,15 +138,9 @@
         [Test]
         public void Test_ImmunizationCollectorDuplicateCPTWithCVX()
         {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationCollectorDuplicateCPTWithCVX", false);
-            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
-            var immId = DBHelpers.AddImmunization(this.agentInfo, localpatId, localencId, "ORD", string.Empty, "90714", "Tetanus", "Tetanus", string.Empty, string.Empty, 113, 0);
-            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var q1 = qColl[0];
-            var imc = new ImmunizationCollector(this.agentInfo);
-
-            imc.Collect(this.iRem, q1);
+            var q1 = this.QueueOrderedImmunization("Test_ImmunizationCollectorDuplicateCPTWithCVX", "90714", "Tetanus", 113, 0)[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, q1);
 
             Assert.IsTrue(q1.State == QueueEntryState.State.Done.ToString());
         }
@@ -119,17 +148,11 @@
         [Test]
         public void Test_ImmunizationCollectorUniqueCPT()
         {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationCollectorUniqueCPT", false);
-            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
             // The default-info helper supplies the immunization fields instead of the explicit
             // duplicate values used above, and the test expects Done.
-            var immId = DBHelpers.AddImmunizationDefaultInfo(this.agentInfo, localpatId, localencId, "ORD", string.Empty);
-            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var q1 = qColl[0];
-            var imc = new ImmunizationCollector(this.agentInfo);
-
-            imc.Collect(this.iRem, q1);
+            var q1 = this.QueueDefaultImmunization("Test_ImmunizationCollectorUniqueCPT", "ORD")[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, q1);
 
             Assert.IsTrue(q1.State == QueueEntryState.State.Done.ToString());
         }
@@ -155,17 +178,11 @@
         [Test]
         public void Test_ImmunizationCollectorInvalidCPT()
         {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationCollectorInvalidCPT", false);
-            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
             // Only the code and description arguments differ from the duplicate test, yet the
             // expected state is Done rather than Abort.
-            var immId = DBHelpers.AddImmunization(this.agentInfo, localpatId, localencId, "ORD", string.Empty, "00000", "Bad", "Bad", string.Empty, string.Empty, 0, 0);
-            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var q1 = qColl[0];
-            var imc = new ImmunizationCollector(this.agentInfo);
-
-            imc.Collect(this.iRem, q1);
+            var q1 = this.QueueOrderedImmunization("Test_ImmunizationCollectorInvalidCPT", "00000", "Bad", 0, 0)[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, q1);
 
             Assert.IsTrue(q1.State == QueueEntryState.State.Done.ToString());
         }
@@ -173,17 +190,11 @@
         [Test]
         public void Test_ImmunizationIsSkippedWithActCodeRMD()
         {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationIsSkippedWithActCodeRMD", false);
-            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
             // Act code RMD instead of ORD makes the collector skip the record: State becomes Abort
             // and Comments carries the protocol message checked below.
-            var immId = DBHelpers.AddImmunizationDefaultInfo(this.agentInfo, localpatId, localencId, "RMD", string.Empty);
-            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var queue = qColl[0];
-            var mdxImmunization = new ImmunizationCollector(this.agentInfo);
-
-            mdxImmunization.Collect(this.iRem, queue);
+            var queue = this.QueueDefaultImmunization("Test_ImmunizationIsSkippedWithActCodeRMD", "RMD")[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, queue);
 
             Assert.That(queue.State, Is.EqualTo(QueueEntryState.State.Abort.ToString()));
             // IndexOf returns -1 when the text is absent, so this asserts that the message appears
@@ -194,17 +205,11 @@
         [Test]
         public void Test_ImmunizationCollectorPopulatedVaccineId()
         {
-            var localpatId = DBHelpers.AddPatient(this.agentInfo, Helpers.LastName, "Test_ImmunizationCollectorPopulatedVaccineId", false);
-            var localencId = DBHelpers.AddEncounter(this.agentInfo, localpatId);
-            // Every code and description string is empty and only the last numeric argument is
-            // set, to 135; the collector still has to fill cvxCode.
-            var immId = DBHelpers.AddImmunization(this.agentInfo, localpatId, localencId, "ORD", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 135);
-            var qId = DBHelpers.AddQueueEntry(this.agentInfo, localpatId, localencId, Purpose.PopulationHealthImmunizationReport, immId);
-            var qColl = new QueueEntryCollection(this.agentInfo, qId);
-            var q1 = qColl[0];
-            var imc = new ImmunizationCollector(this.agentInfo);
-
-            imc.Collect(this.iRem, q1);
+            // The code and the description are empty and only the vaccine id is set, to 135; the
+            // collector still has to fill cvxCode.
+            var q1 = this.QueueOrderedImmunization("Test_ImmunizationCollectorPopulatedVaccineId", string.Empty, string.Empty, 0, 135)[0];
+
+            new ImmunizationCollector(this.agentInfo).Collect(this.iRem, q1);
 
             Assert.IsTrue(q1.State == QueueEntryState.State.Done.ToString());
             // Reads back the value Collect wrote into the iREM; for this row the expected cvxCode
